From a friend-request row or a search-result row there is no way to look at the other player's space. Only rows from the friend list can be visited, so players must accept a request or add someone without seeing who they are. Proposer rows and search-result rows should get their own visit action, counted in analytics like any other visit.

Today baifangkongjian is the only visit action on a row. It always reads FriendManager.Instant.getFriendList()[id] and stores id in LobbyHUDControl.kongjianID. For one suid it also runs the baifangGM bookkeeping. Then it fires TalkingDataControl.OnEvent(22, 0, 1) and starts MyHttp.Instance.GetZoneData with that suid and 1. The same row script is also used for proposer rows, where tongyi and jujue read getFriendProposerList()[id]. It is used for search results too, where tianjiahaoyou reads getFriendFindList()[id]. Those rows have no visit action. Wiring baifangkongjian to one of their buttons would index the friend list with a proposer or search index. That visits the wrong player or runs past the end of the list.

The fix follows the pattern the class already uses: each action reads at most one list. I add one visit action for proposer rows and one for search-result rows, each reading its own list. The part shared by every visit moves into a small private helper that takes the suid: the event 22 call and the GetZoneData coroutine. baifangkongjian keeps its own prelude and then calls the helper. Its observable behaviour stays the same, and the comment above that call, saying event 22 is sent for every visit, stays true. A single visit method taking a list selector would be possible. But the buttons are probably wired by method name in the prefab, and the existing actions are all parameterless, so two small public methods fit better.

The new actions deliberately leave LobbyHUDControl.kongjianID alone. That field receives a friend list index, so writing a proposer or search index into it would be misleading. Whether the zone screen reads kongjianID when it was not set by a friend visit still has to be checked. The special handling for suid "8888888888" stays only in the friend-list path. It clears this row's badge at child 8 and refreshes the friend list, and neither makes sense on a proposer or search row. The suid is probably a string, given the Equals call with a string literal, so the helper takes a string.

For example, take a proposer row named "2". The new proposer visit reads getFriendProposerList()[2].suid and then sends event 22. It starts GetZoneData with that suid and 1, and kongjianID is untouched. Today the only visit on such a row would read getFriendList()[2], which is someone else entirely or out of range. A friend row named "0" holding the special suid behaves as before. baifangkongjian sets kongjianID to 0, runs the baifangGM steps, sends event 22 and requests zone data for that suid, in the same order as now.

A test should press the new proposer visit after haoyouScript.setType 2 and check that the zone request uses the proposer's suid. It should do the same for a search row after haoyouScript.chazhao. It should also check that a friend-row visit still sets kongjianID and still fires event 22 once. The existing accept, reject, add, delete and mail flows do not change.

@@ -42,8 +42,7 @@
             haoyouScript.Instance.haoyouliebiaoOK();
         }
         // Event 22 is sent for every visit, including the special case above.
-        TalkingDataControl.OnEvent(22, 0, 1);
-        StartCoroutine(MyHttp.Instance.GetZoneData(FriendManager.Instant.getFriendList()[id].suid, 1));
+        baifang(FriendManager.Instant.getFriendList()[id].suid);
     }
 
     public void tongyi() {
@@ -59,6 +58,28 @@
     public void tianjiahaoyou() {
         GameObject g = NewWindow("Prefabs/UI/haoyou/tianjiahaoyou_panel", 1);
         g.GetComponent<tianjiahaoyouScript>().setSuid(FriendManager.Instant.getFriendFindList()[id].suid);
+    }
+
+    /// <summary>
+    /// Visits the space of the player on this row of the proposer list, so a request can be
+    /// looked at before it is accepted or rejected.
+    /// </summary>
+    public void baifangShenqing() {
+        baifang(FriendManager.Instant.getFriendProposerList()[id].suid);
+    }
+
+    /// <summary>
+    /// Visits the space of the player on this row of the search-result list before adding them.
+    /// </summary>
+    public void baifangChazhao() {
+        baifang(FriendManager.Instant.getFriendFindList()[id].suid);
+    }
+
+    // Sends visit event 22 and requests the zone data of the given suid. kongjianID is left as it
+    // is here, since it holds a friend list index and is set only by baifangkongjian.
+    private void baifang(string suid) {
+        TalkingDataControl.OnEvent(22, 0, 1);
+        StartCoroutine(MyHttp.Instance.GetZoneData(suid, 1));
     }
 
     /// <summary>
